A temperature list parameter value only gives its reading as text. Anyone who wants to chart it, compare it with a limit or check it before saving has to parse that text, and "36,6" and "36.6" can come out differently depending on the culture used. Callers should be able to get the numbers from a stored value, or from text not yet stored, with a comma or a point as the decimal separator and with pairs such as "120/80" supported. Text that is not wholly numeric should yield no numbers, not an exception. Stored text and existing members must stay as they are.

The class exposes its reading through the Value property, which returns a StringField. The comment above that property already warns that callers get the field object and not a string. The text sits one step further, in Value.Value, and that is as far as the entity goes. It has no view of the reading as a number.

The need follows from what the entity holds. A value on a temperature list is very often a measurement, and a measurement is something people plot, compare and check against limits. The forms treat it purely as text today: they read value.Value.Value into a string, put it into a list view or assign an edited string back. That is enough for display, but any arithmetic would have to start with parsing in the calling code.

That parsing is easy to get wrong in a way that nobody notices. Take "36,6". Under a Russian culture, decimal.Parse returns 36.6. Under the invariant culture with the default number styles, the comma is accepted as a group separator and the result is 366. Take "36.6" instead, and the Russian culture rejects it with a FormatException. The same reading therefore gives a correct number, a number ten times too large or an exception, depending on where the code runs and which key the user pressed.

The rule for reading the text belongs next to the field that holds it, so I put it in this class. The centre is a static method, ParseNumbers, which takes a string and returns a decimal array. GetNumbers applies it to the text in Value.Value, and GetNumber is a shortcut for the common case of a single number. The static form matters because the forms hold the edited text in a local string before they assign it, and a check before saving has to work on that string without touching the entity.

I return an array because some readings are pairs. Blood pressure is the obvious one, and it is probably among the parameters that users configure, written as "120/80". A method that only knew single numbers would have to reject that text or silently keep half of it. Splitting on the slash gives 120 and 80 in the order in which they were written, and the caller decides what each position means.

With the new members, "36,6" and "36.6" both give an array with the one element 36.6, whatever the current culture is, and GetNumber returns 36.6 for both. "120/80" gives two elements from GetNumbers. GetNumber returns null for it, because neither half alone is the reading. Today the entity offers only the strings "36,6", "36.6" and "120/80" for these cases, and the first two are not even equal to each other as strings.

The decimal separator is handled by replacing each comma with a point and then parsing with the invariant culture. The number styles allow a leading sign, a decimal point and white space around the number, and nothing else. Digit grouping is left out on purpose. Once a comma counts as a decimal separator, "1,234.5" becomes "1.234.5", which does not parse, and I prefer no answer to a guess about which mark was meant.

Text that is not a number has to be an ordinary outcome, because Value is free text and can hold a word as easily as a measurement. ParseNumbers uses decimal.TryParse and returns an empty array as soon as one part fails. "120/" therefore gives an empty array, since its second part is empty, and so does "120/high". Returning only the 120 would make an incomplete pair look like a complete single reading, and GetNumber would then pass it on as one.

A null string also gives an empty array, because a value without text has no numbers. An empty string needs no branch of its own: Split returns one empty part, that part fails to parse, and the result is again empty. A number too large for decimal fails in TryParse in the same way. I chose decimal over double because these readings are written in decimal notation, so 36.6 stays exactly 36.6 when it is compared with a limit.

I considered letting the parameter decide whether its value is numeric. The parameter does carry a ValueType, and the HTML visualizer compares it with 3. However, nothing in this class says what the individual codes mean, and using them would make reading a string depend on a loaded TemperatureListParameter. Looking at the text alone keeps the result predictable. A caller that knows the type can still check it first.

I also leave out a counterpart that writes numbers. It would have to choose between a comma and a point for the stored text, and values already saved may use either one. That choice affects saved data and whatever displays it, so it should not slip in with a reading feature. Value keeps returning the same StringField, and the new methods never assign to it. They are methods and not properties because they parse on every call, and because a property could be picked up by data binding as if it were another field.

There is one thing callers need to know about loading. The numbers have no attribute of their own, so there is nothing extra to name in a fetch path, and siaValue is the step that covers them. I state this at siaValue, since the forms already build their fetch paths with it. The comment on Value and the summary at the top of the class should also point to the numeric reading, so that a reader who finds the text finds the numbers too.

Tests can work mostly on ParseNumbers, because it needs no entity. They should pin down that "36,6" and "36.6" give the same single number under both a Russian and an invariant current culture, and that " 120 / 80 " gives 120 and then 80. They should also cover null, an empty string, "120/", "1,234.5" and a plain word, all of which must give an empty array without an exception. For GetNumber, one case with a single number and one with a pair are enough, the second expecting null. A last check should confirm that Value.Value is still the text exactly as entered after both methods have been called.

@@ -5,8 +5,11 @@
  * TemperatureListParameterValueID and Value return the field objects themselves. Objects are
  * obtained through the GetInstance overloads, which choose between BaseObject and a given
  * Apartment, and each attribute constant also backs a StepString of the same name.
+ * GetNumbers and GetNumber read the text in Value as numbers, and ParseNumbers does the same for
+ * text that is not stored yet. They never change the stored text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -37,6 +40,20 @@
 		public const string _Entity = "AKUZ.TEMPERATURE_LIST_PARAMETER_VALUE";
 		#endregion
 
+		#region Number notation
+		/// <summary>
+		/// Separates the numbers of one reading, as in "120/80".
+		/// </summary>
+		private const char NumberSeparator = '/';
+
+		/// <summary>
+		/// A leading sign and outer white space are accepted. Digit grouping is not, because a comma
+		/// is read as the decimal separator.
+		/// </summary>
+		private const NumberStyles NumberNotation = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		#endregion
+
 		#region Constructors
 		public TEMPERATURE_LIST_PARAMETER_VALUE() : base(_Entity)
 		{
@@ -97,11 +114,35 @@
 
 		/// <summary>
 		/// Callers get the StringField object here, not a string, unlike the two reference
-		/// properties above.
+		/// properties above. The text itself is in Value.Value; GetNumbers and GetNumber read that
+		/// text as numbers.
 		/// </summary>
 		public StringField Value
 		{
 			get { return (StringField)Fields[aValue]; }
+		}
+		#endregion
+
+		#region Numbers read from Value
+		/// <summary>
+		/// Returns the numbers in the stored text, in the order in which they are written: one for
+		/// "36,6", two for "120/80". The array is empty when the text is not wholly numeric.
+		/// </summary>
+		public decimal[] GetNumbers()
+		{
+			return ParseNumbers(Value.Value);
+		}
+
+		/// <summary>
+		/// Returns the number when the stored text holds exactly one, otherwise null. A pair such as
+		/// "120/80" gives null, because neither half alone is the reading.
+		/// </summary>
+		public decimal? GetNumber()
+		{
+			decimal[] numbers = GetNumbers();
+			if (numbers.Length != 1)
+				return null;
+			return numbers[0];
 		}
 		#endregion
 
@@ -122,6 +163,29 @@
 		}
 		#endregion
 
+		#region Static number parsing methods
+		/// <summary>
+		/// Reads text by the same rules as GetNumbers, so that input can be checked before it is
+		/// stored. A comma and a point both count as the decimal separator, whatever the current
+		/// culture is. If any part is not a number, the whole result is empty.
+		/// </summary>
+		public static decimal[] ParseNumbers(string text)
+		{
+			if (text == null)
+				return new decimal[0];
+
+			string[] parts = text.Split(NumberSeparator);
+			decimal[] numbers = new decimal[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Replace(',', '.');
+				if (!decimal.TryParse(part, NumberNotation, CultureInfo.InvariantCulture, out numbers[i]))
+					return new decimal[0];
+			}
+			return numbers;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// These are four StepStrings, one per attribute constant, each built from its constant.
@@ -129,6 +193,9 @@
 		public static readonly StepString siaTemperatureListParameterValueID = new StepString(aTemperatureListParameterValueID);
 		public static readonly StepString sipTemperatureListNew = new StepString(pTemperatureListNew);
 		public static readonly StepString sipTemperatureListParameter = new StepString(pTemperatureListParameter);
+		/// <summary>
+		/// Also the step to fetch for GetNumbers and GetNumber, which have no attribute of their own.
+		/// </summary>
 		public static readonly StepString siaValue = new StepString(aValue);
 		#endregion
 	}
